Several HUD numbers are wrong at the ends of their range. A score or score target of 0 shows as a blank label. A collect counter that jumps past its goal keeps the old count, and the urn counter can read "6/5". With no bullets left, the bullet counter can start blinking again. Levels from 10010 up show only their last digit, so 10011 looks the same as 10001. Players should see a real 0, progress counters that finish exactly at the goal, a steady empty bullet counter and a distinct level number. Items without a collect goal should keep their label untouched.

The HUD labels work for ordinary mid-range values and go wrong at the edges: zero, the goal itself, one step past the goal, or a number with more digits than the code expects. Each fault is small and sits in its own method, but they share a cause. The text or state is derived by a rule that only holds in the middle of the range. I want to treat them as one piece of work, so that every counter obeys the same few rules.

The score label is the simplest case. The setter formats with the pattern "#,#", in which every position is an optional digit. A score of 1234567 gives "1,234,567", but 0 has no significant digit to print and gives an empty string, as the comment above the line admits. The same pattern appears for the score target in Start and again in the InitCollectBlock overload that takes scoreTowin, so a target of 0 is blank there too.

The pattern "#,0" keeps the grouping and forces at least one digit. 1234567 still reads "1,234,567" and 0 reads "0"; negative numbers also come out as before. Since three places need the identical rule, I put it in one small formatter instead of correcting three literals that could drift apart again. The invariant culture stays, so the separator does not depend on the device.

The collect counter fails differently. UpdateCollectLable writes the label only when curCount is at or below the stored total. That prevents an overfull reading, but it does so by dropping the update altogether. If a shot collects two items at once while the label reads "4/5", the next count is 6, the condition is false, and the label stays at "4/5" although the goal is met. The present comment says the label stops at "5/5", which is only true when the count happens to pass through 5 exactly.

Capping the count is the right answer, not skipping it. With a total of 5, a count of 6 gives "5/5" and a count of 3 still gives "3/5". The cap concerns the text only: the method keeps no current count of its own, so whatever decides that the level is won is probably elsewhere and is not affected by this.

Capping alone would introduce a new problem for items that have no goal. Their total is 0, and today a positive count for them is ignored because it exceeds 0. A plain minimum would turn it into "0/0". I therefore return early when the total is 0. The one difference is that a count of 0 against a total of 0, which writes "0/0" today, now leaves the label alone, and that is the more sensible reading of having no goal.

For that early return to be reliable, the stored total has to be honest. InitCollectBlock currently records totalCount only in the nonzero branch, so an item set to 5 and later set to 0 would still hold 5 while its entry is hidden. Storing the total before the branch fixes this. GameController passes a value it looks up by item name, and a lookup that yields 0 continues to hide the entry, with the grid repositioning as now.

The urn counter has the opposite fault. SetUrn with a count concatenates it with "/5" and has no limit at all, so 6 reads "6/5". Whether a level can really deliver a sixth urn still has to be checked, but the label should not depend on that. It can use the same progress text as the collect items, and the 5, written out in both overloads today, becomes a single named value. The starting text is still "0/5".

The bullet counter is the subtlest one. When the launcher's end animation is not playing, the first test is val<4 with the tween disabled, and it switches blinking on. Zero satisfies that test. The branch that stops blinking at 0 comes last, so it is reached only if the tween is already running. Suppose the tween is on at 1 and the count becomes 0: the tween stops and alpha returns to 1. If 0 is then set again, the first test matches and the empty counter starts to blink. A third call stops it, so repeated zeros toggle the effect. Going straight from 4 to 0 also starts it.

I considered adding val>0 to the first condition and leaving the rest. That would work for zero, but the reader would still have to follow three overlapping tests mixed with the tween's state. Deciding by value first is clearer: at or below zero, stop and restore full alpha; from one to three, blink; above three, reset and stop if the tween is running. Setting enabled to true when it already is true has no effect, so the middle case needs no check. A negative count, which today would blink, also counts as empty. The last-ball text and the branch for the end animation keep their present rules.

The level label removes the first four characters of any number above 10000. For 10003 this leaves "3", shown as "III", and for 10007 it leaves "7". For 10010 it leaves "0", and for 10011 it leaves "1", which then becomes "I", the same as level 10001. The rule silently assumes that there are fewer than ten such levels. Whether the game already ships that many is something I would have to check in the level data.

Taking the remainder after 10000 gives the number the label seems to want: 10003 is still "III", 10007 is still "7", 10010 becomes "10" and 10011 becomes "11". I prefer the remainder to subtracting 10000, because a number such as 20001 reads "I" today and subtraction would turn it into "10001". The five numerals move into an array indexed by number minus one, which replaces the chain of comparisons. Numbers of six and above stay in digits, since extending the numerals would change texts that nobody needs changed.

None of the public signatures change. The Launcher still passes its bullet count to SetBulletCount, and code that assigns or reads Score sees the same values, because only the label's text is formatted differently. The visible differences are the ones I set out to make. The comments describing the blank score, the ignored counts and the four dropped digits would become false, so they have to be rewritten along with the code.

Tests should pin the edges and one ordinary value beside each. A score of 0 shows "0" and 1234567 keeps its commas. A goal of 5 shows "5/5" after a jump from 4 to 6, and an item with a total of 0 keeps its text. An urn count of 6 shows "5/5". Two consecutive bullet counts of 0 leave the tween disabled with alpha 1, while 3 enables it and 4 disables it. Level 10003 shows "III", and 10011 shows "11".

@@ -61,6 +61,23 @@
 	/// Sized to texts in Awake, so one CollectItemType cast indexes both arrays alike.
 	/// </summary>
 	int[] totalCounts;
+
+	/// <summary>
+	/// Number of urns a level asks for; both SetUrn overloads show it after the slash.
+	/// </summary>
+	const int urnGoal = 5;
+	/// <summary>
+	/// Highest bullet count at which the counter blinks. An empty counter does not blink.
+	/// </summary>
+	const int lowBulletCount = 3;
+	/// <summary>
+	/// Levels above this number are shown by their remainder, e.g. 10012 as 12.
+	/// </summary>
+	const int highLevelBase = 10000;
+	/// <summary>
+	/// Numerals for remainders 1 to 5; larger ones are shown in digits.
+	/// </summary>
+	static readonly string[] highLevelNumerals = { "I", "II", "III", "IV", "V" };
 
 	Queue<ScoreLable> lableQueue = new Queue<ScoreLable>();
 	Queue<SpawnIcon> IconQueue = new Queue<SpawnIcon>();
@@ -107,9 +124,7 @@
 				SoundController.SoundPlay ("star");
 				starsGold [2].SetActive (true);
 			}
-			// Invariant grouping turns 1234567 into "1,234,567". With "#,#", a score of 0 gives an
-			// empty label.
-			scoreLable.text = string.Format (System.Globalization.CultureInfo.InvariantCulture,"{0:#,#}", value);
+			scoreLable.text = FormatScore (value);
 		}
 	}
 	[SerializeField]
@@ -143,28 +158,15 @@
 		GlobalDataKeeper.event_updateLable += UpdateLable;
 		goldCount.text = GlobalDataKeeper.goldCount.ToString ();
 
-		// Numbers above 10000 drop their first four digits, and suffixes 1 to 5 become Roman
-		// numerals: 10003 shows "III", while 10007 shows "7".
-		if (GlobalDataKeeper.curLevel > 10000) {
-			string level = GlobalDataKeeper.curLevel.ToString ().Remove (0, 4);
-			if (level == "1")
-				level = "I";
-			if (level == "2")
-				level = "II";
-			if (level == "3")
-				level = "III";
-			if (level == "4")
-				level = "IV";
-			if (level == "5")
-				level = "V";
-			levelNumber.text = Localization.Get ("LevelNum") + " " + level;
+		if (GlobalDataKeeper.curLevel > highLevelBase) {
+			levelNumber.text = Localization.Get ("LevelNum") + " " + FormatHighLevel (GlobalDataKeeper.curLevel);
 		} else 
 			levelNumber.text = Localization.Get ("LevelNum") + " " + GlobalDataKeeper.curLevel;
 
 		for (int i=0; i<starsGold.Length; i++) {
 			starsGold[i].SetActive(false);
 		}
-		scoreTask.text = string.Format (CultureInfo.InvariantCulture,"{0:#,#}", GameController.runtime.levelSetting.starScore[0]);
+		scoreTask.text = FormatScore (GameController.runtime.levelSetting.starScore[0]);
 		// capScores needs at least as many entries as urnLable.
 		for (int i=0; i<urnLable.Length; i++) {
 			urnLable[i].text = GameController.runtime.levelSetting.capScores[i].ToString();
@@ -179,16 +181,16 @@
 
 	public void SetBulletCount (int val) {
 		if (!Launcher.runtime.animationEndBulletPlay) {
-			// Blinking starts below four bullets and stops, reset, above three. A count of 0 while
-			// blinking stops it and restores full alpha, e.g. going from 3 to 0.
-			if (val<4 && !bulletTweenAlpha.enabled)
+			// The value alone decides, so setting the same count twice never toggles the blinking.
+			if (val <= 0) {
+				// Nothing left to warn about: the empty counter is steady and fully visible.
+				bulletTweenAlpha.enabled = false;
+				bulletLable.alpha = 1f;
+			} else if (val <= lowBulletCount) {
 				bulletTweenAlpha.enabled = true;
-			else if (val>3 && bulletTweenAlpha.enabled) {
+			} else if (bulletTweenAlpha.enabled) {
 				bulletTweenAlpha.ResetToBeginning ();
 				bulletTweenAlpha.enabled = false;
-			}else if (val == 0 ) {
-				bulletTweenAlpha.enabled = false;
-				bulletLable.alpha = 1f;
 			}
 			// The last-ball text appears at exactly 1, hides above 1 and is left as it is at 0.
 			if (val == 1)
@@ -259,25 +261,29 @@
 	public void InitCollectBlock (int scoreTowin) {
 		gridTask.gameObject.SetActive (false);
 		scoreTask.transform.parent.gameObject.SetActive (true);
-		scoreTask.text = string.Format (CultureInfo.InvariantCulture,"{0:#,#}", scoreTowin);
+		scoreTask.text = FormatScore (scoreTowin);
 	}
 	public void InitCollectBlock (GameController.CollectItemType chip, int totalCount) {
 
 		scoreTask.transform.parent.gameObject.SetActive (false);
+		// Stored for 0 as well, because UpdateCollectLable reads 0 as "no goal for this item".
+		totalCounts [(int)chip] = totalCount;
 		// A total of 0 hides that item's entry, and repositionNow makes the grid close the gap.
 		if (totalCount == 0) {
 			texts [(int)chip].transform.parent.gameObject.SetActive (false);
 		} else {
-			texts [(int)chip].text = "0/" + totalCount;
-			totalCounts [(int)chip] = totalCount;
+			texts [(int)chip].text = FormatProgress (0, totalCount);
 		}
 		gridTask.repositionNow = true;
 	}
 	public void UpdateCollectLable (GameController.CollectItemType chip, int curCount) {
-		// Counts above the stored total are ignored, so the label stops at, e.g., "5/5". Without
-		// an earlier InitCollectBlock the total is 0.
-		if (curCount <= totalCounts [(int)chip])
-			texts [(int)chip].text = curCount + "/" + totalCounts [(int)chip];
+		int totalCount = totalCounts [(int)chip];
+		// The total is 0 without an earlier InitCollectBlock, or when the level does not ask for
+		// this item; its label is then left alone.
+		if (totalCount == 0)
+			return;
+		// A count that jumps past the total, e.g. from 4 to 6 of 5, still ends at "5/5".
+		texts [(int)chip].text = FormatProgress (curCount, totalCount);
 	}
 
 	public void SetEnemyHealth (float val) {
@@ -304,15 +310,41 @@
 	{
 		if (!urnContLable.parent.gameObject.activeSelf)
 			urnContLable.parent.gameObject.SetActive (true);
-		// The urn counter uses a fixed denominator of 5, here and in SetUrn(int).
-		urnContLable.text = "0/5";
+		urnContLable.text = FormatProgress (0, urnGoal);
 
 		scoreTask.transform.parent.gameObject.SetActive(false);
 	}
 
 	public void SetUrn (int urncount)
 	{
-		urnContLable.text = urncount + "/5";
+		urnContLable.text = FormatProgress (urncount, urnGoal);
+	}
+
+	/// <summary>
+	/// Text of a progress counter, e.g. "3/5". Counts above the goal are shown as the goal, so a
+	/// finished counter always reads "5/5".
+	/// </summary>
+	static string FormatProgress (int count, int goal) {
+		return Mathf.Min (count, goal) + "/" + goal;
+	}
+
+	/// <summary>
+	/// Invariant grouping turns 1234567 into "1,234,567". The last digit is mandatory in the
+	/// pattern, so 0 reads "0" and not an empty text.
+	/// </summary>
+	static string FormatScore (int points) {
+		return string.Format (CultureInfo.InvariantCulture, "{0:#,0}", points);
+	}
+
+	/// <summary>
+	/// Text for a level above highLevelBase: 10003 gives "III", 10007 gives "7" and 10011 gives
+	/// "11".
+	/// </summary>
+	static string FormatHighLevel (int level) {
+		int number = level % highLevelBase;
+		if (number >= 1 && number <= highLevelNumerals.Length)
+			return highLevelNumerals [number - 1];
+		return number.ToString ();
 	}
 
 	public void IncreaseScoreWithLable (float val, Transform target) {
